The leaderboard panel's loading state does not hold together. While a board is loading, the friends toggle and the time slider stay usable, so the user can fire one request after another. A failed load never leaves the loading state. A reply that arrives after the panel has been closed or destroyed is still applied to its widgets. Calling DisplayPanel for a different board while the panel is already open switches the board field, but the rows and the trophy header stay on the old board. The panel should lock its controls while loading and unlock them however the load ends. It should ignore replies for a closed panel and always show the board it was asked for.

PopulateLeaderboard hides the row container and clears the user row. It then calls StartLoading, shows the spinner, and passes a callback to LeaderboardHandler.Instance.GetLeaderboard. The callback captures the current value of loadCounter and returns early if a newer load has started in the meantime. If the result is a failure it shows loadingFailed and returns. Otherwise it rebuilds the rows, shows the container and calls EndLoading.

EndLoading sets FriendsToggle.interactable and TimeSelector.interactable to true and clears isLoading. Nothing ever sets those two interactable flags to false, though. StartLoading only raises isLoading, bumps loadCounter and hides the status widgets. The restore in EndLoading shows that the controls were meant to be locked for the length of a load, but that lock never happens. So during a slow request the user can flip the friends toggle or drag the time slider, and each change starts another request. The loadCounter check keeps the screen from showing a stale reply, but the earlier requests are still made and then thrown away.

The failure branch returns before it reaches EndLoading, so isLoading stays true after any failed load. Today nothing looks broken because the controls were never locked. Once StartLoading does lock them, a failure would leave both controls dead until some later load succeeded. That could only happen by reopening the panel, because the user would have no control left on it to start one with. So the lock and the unlock on failure have to come together.

Closing the panel has a related gap. If the panel is deactivated while a request is in flight, loadCounter does not change, so the callback still passes its check when it arrives. It then switches the spinner off, spawns rows and activates leaderboardParent on a panel nobody is looking at. If the panel has been destroyed by then, for example because the scene changed, the callback touches destroyed Unity objects and throws. The only way a pending reply gets invalidated today is by starting another load.

I want an OnDisable that, when a load is pending, increments loadCounter and calls EndLoading. Incrementing the counter reuses the guard the callback already has, so no new state is needed and the callback body does not change. Unity calls OnDisable before it destroys a component, so the destroyed case is covered too. Calling EndLoading there leaves the controls and isLoading consistent for the next time the panel opens. OnEnable calls PopulateLeaderboard, which locks them again at once.

I also considered checking inside the callback whether the panel is still active or still exists. That would need a check on the component itself plus the counter check beside it. Invalidating the load at the point where the panel goes away keeps one rule: a reply applies only to the load that is current. It also keeps the callback the same for every caller.

DisplayPanel has a separate problem. It assigns Leaderboard and asks MenuController to switch to this panel's canvas. When the panel is not active, the switch probably activates it, OnEnable runs, and the board loads and the header updates. When the panel is already showing, activating it again does not raise OnEnable. Leaderboard then names the new board while the rows, the trophy colour, the phase text and the title still describe the old one. The later slider and toggle changes would then load the new board under the old header.

The fix is to note whether the panel is active in the hierarchy before the switch, and if it was, to call PopulateLeaderboard and UpdateUI directly afterwards. If SwitchMenuCanvas does turn the panel off and on again, OnEnable starts one load and the direct call starts a second. The second bumps loadCounter, so only one reply is applied. That costs at most one extra request in a case that is already rare.

I keep the lock inside StartLoading rather than adding it at each call site. Every load passes through StartLoading. It runs before UpdateUI in OnEnable, and UpdateUI only changes the toggle and slider values under the updatingUI guard. A control that is not interactable can still have its value set from code, so the header and control values still update while locked.

As an example, say the user opens the panel and the request for the all-time global board takes a while. Today, moving the slider to Weekly while it loads starts a second request at once, and the first reply is dropped on arrival. With the lock, the slider cannot be moved until the first reply has been shown or has failed. Next, say the request fails. Today loadingFailed appears and isLoading stays true. With the change, loadingFailed appears and both controls come back, so the user can pick another scope to retry.

For the closing case, say the panel is opened and then closed after half a second, and the reply arrives a second later. Today the callback fills the hidden panel, or throws if it was destroyed. With the change, OnDisable has already moved loadCounter past the captured value, so the callback logs its arrival and returns.

For callers, the changes are as follows. While a load is pending, the friends toggle and the time slider are not interactable. After a failure they are usable again. DisplayPanel on an already open panel now reloads and repaints the header. The other parts of the program only set or clear ForceBoard and load the panel by name, and none of that changes. ForceBoard is still read once in OnEnable, and the order of the debug log lines stays the same.

A test should check several things. Both controls are not interactable straight after PopulateLeaderboard. They are interactable again after a callback reports failure, and again after one reports success. A callback that arrives after the panel is deactivated does not activate leaderboardParent or spawn rows. Calling DisplayPanel with a different board on an active panel updates PhaseText and leaderboardText to that board. A stub handler that holds the callback and invokes it later would make each of these easy to drive.

@@ -51,6 +51,17 @@
         UpdateUI();
     }
 
+    public void OnDisable()
+    {
+        // A request still in flight belongs to a panel that is no longer shown;
+        // invalidate it so its callback does not touch hidden or destroyed widgets.
+        if (isLoading)
+        {
+            loadCounter++;
+            EndLoading();
+        }
+    }
+
     void UpdateUI()
     {
         updatingUI = true;
@@ -111,6 +122,10 @@
     {
         isLoading = true;
         loadCounter++;
+
+        // Lock the scope controls until this load finishes, succeeds or fails.
+        FriendsToggle.interactable = false;
+        TimeSelector.interactable = false;
 
         HideWidgets();
     }
@@ -146,6 +161,7 @@
             if (!result)
             {
                 loadingFailed.SetActive(true);
+                EndLoading();
                 return;
             }
 
@@ -215,8 +231,17 @@
 
     public void DisplayPanel(LeaderboardHandler.Leaderboard board)
     {
+        bool wasActive = gameObject.activeInHierarchy;
         Leaderboard = board;
         var menuController = GameObject.Find("MenuController").GetComponent<MenuController>();
         menuController.SwitchMenuCanvas(gameObject);
+
+        // OnEnable does not run again for a panel that is already showing,
+        // so reload the rows and header for the new board here.
+        if (wasActive)
+        {
+            PopulateLeaderboard();
+            UpdateUI();
+        }
     }
 }
